SendStringToPrinter does too much in one body. It picks the destination, builds the spool file name, and walks the Windows spooler through three nested levels of open and close calls. The line that decides whether a job was accepted sits at the deepest level, and it is hard to check that each closing call is paired with the right opening one. Make the method easy to read, with each level understandable on its own. Results, file names, document settings, exceptions and the order of spooler calls must stay exactly as they are today.

SendStringToPrinter currently has two branches that share little beyond the bytes they deliver. Off Windows NT it creates the spool folder, cleans the printer name, adds a timestamp and writes a file. On Windows it opens the printer, starts a document, starts a page, writes, and then closes everything in reverse. Both are spelled out inline, so whoever wants to check one thing has to read past all the others.

The Windows branch is the awkward one. One sucesso variable is declared at the top, assigned three conditions down, and returned at the bottom. Between the assignment and the return come EndPagePrinter, EndDocPrinter and ClosePrinter, each at a different indentation. The pairing is correct, but I can only confirm it by matching braces, and a new step could easily land at the wrong level.

The levels follow a natural rule: if the opening call fails, report false and close nothing at that level; otherwise do the inner work, close, and pass on the inner result. I give the document and the page a private method each, EnviarDocumento and EnviarPagina, that follow this rule with an early return. The printer level stays in SendStringToPrinter, because OpenPrinter is what produces the handle, and there it shrinks to one inner call followed by ClosePrinter.

I considered a single generic helper that takes the opening result, a body and a closing delegate, since the three closing calls all take just the handle. It would save a few lines, but it would hide the order of native calls behind lambdas, and that order is precisely what I want to be obvious. Two small named methods are longer and easier to follow.

I also considered try/finally around the inner work. The present code does not have it, so an exception thrown between an opening and its closing call skips the closing call. Adding finally would change what happens in that case, which goes beyond a refactor. I keep the plain sequence and leave that question for a change of its own.

For the file branch, only the name building deserves to move. CaminhoDoTrabalho takes the printer name and returns the full path, with the same replacement of invalid characters and the same timestamp format. Directory.CreateDirectory still runs first, so a null printer name still fails at the Split call after the folder has been created. The write itself stays in the branch, next to the remark that its failure surfaces as an exception and not as false. Tests elsewhere find these files in PastaSpool by the printer name followed by an underscore, so the shape of the name matters.

Take a printer called "Fila/1" on a system where the slash is invalid, at 03:04:05.1234567 on 2 January 2024. Today the name becomes "Fila_1" and the file is "Fila_1_20240102_030405_1234567.prn". With CaminhoDoTrabalho the split, the join and the interpolated string are the same, so the same file name comes out and the call still returns true.

Now take a 120-byte job on Windows where WritePrinter returns true but reports 80 bytes written. Today the comparison of escritos with bytes.Length makes sucesso false, and the page, the document and the printer are then closed in that order. Under the new lines EnviarPagina computes the same false and ends the page, EnviarDocumento ends the document and hands the false back, and the caller closes the printer. If StartPagePrinter fails instead, EnviarPagina returns false without calling EndPagePrinter, while EndDocPrinter and ClosePrinter still run, just as they do now. If StartDocPrinter fails, only ClosePrinter runs, in both versions.

Some comments have to follow the code. The opening description of the file should say that the document and page steps have their own methods, while its statement about closing steps remains right. The notes on invalid characters and on the fraction digits go with the name building, and the note on partial writes goes with the write. The closing remark that the result stays false when the printer, the document or the page cannot be started still holds, because both new methods return false in those cases. The new methods are private, and the signature of SendStringToPrinter does not move, so the printer classes that call it with a name and the label text compile as before.

A test that runs off Windows should pin down the file side: a name containing an invalid character yields one file with an underscore in its place, followed by the timestamp and the .prn extension, and the call returns true. The spooler side is harder to cover, because the native imports are called directly and there is no seam for replacing them. There I would rely on reading the two short methods against the pairing rule, and probably on one real print job.

@@ -2,8 +2,8 @@
  * Sends a string of raw printer commands to a named printer and reports whether all its bytes were
  * taken. The text is encoded once up front. Off Windows NT the bytes go to a timestamped file in a
  * temp folder and the call reports success. On Windows the spooler calls nest as open, start
- * document, start page, write, then end page, end document, close, and each closing step runs only
- * if its opening step succeeded.
+ * document, start page, write, then end page, end document, close. The document and page steps have
+ * a method each, and each closing step runs only if its opening step succeeded.
  */
 using System;
 using System.IO;
@@ -53,6 +53,15 @@
 
         public static string PastaSpool => Path.Combine(Path.GetTempPath(), "GENOMA_spool");
 
+        private static string CaminhoDoTrabalho(string impressora)
+        {
+            // Splitting on invalid file-name characters and joining with underscores makes the
+            // name usable in a path: "Fila/1" becomes "Fila_1" where '/' is invalid.
+            string nome = string.Join("_", impressora.Split(Path.GetInvalidFileNameChars()));
+            // Seven fraction digits in the timestamp keep jobs sent in quick succession apart.
+            return Path.Combine(PastaSpool, $"{nome}_{DateTime.Now:yyyyMMdd_HHmmss_fffffff}.prn");
+        }
+
         /// <summary>
         /// Texto enviado em ANSI (código 1252). Retorna false se a impressora não aceitou o trabalho.
         /// </summary>
@@ -65,35 +74,47 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 Directory.CreateDirectory(PastaSpool);
-                // Splitting on invalid file-name characters and joining with underscores makes the
-                // name usable in a path: "Argox/1" becomes "Argox_1" where '/' is invalid.
-                string nome = string.Join("_", szPrinterName.Split(Path.GetInvalidFileNameChars()));
-                // Seven fraction digits in the timestamp keep jobs sent in quick succession apart,
-                // and a failed write surfaces as an exception rather than as false.
-                File.WriteAllBytes(Path.Combine(PastaSpool, $"{nome}_{DateTime.Now:yyyyMMdd_HHmmss_fffffff}.prn"), bytes);
+                // A failed write surfaces as an exception rather than as false.
+                File.WriteAllBytes(CaminhoDoTrabalho(szPrinterName), bytes);
                 return true;
             }
 
             bool sucesso = false;
             if (OpenPrinter(szPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
             {
-                var di = new DOCINFOA { pDocName = "Etiquetas", pDataType = "RAW" };
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        // Success needs both a true return and every byte written, so a partial
-                        // write counts as failure.
-                        sucesso = WritePrinter(hPrinter, bytes, bytes.Length, out int escritos) && escritos == bytes.Length;
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
-                }
+                sucesso = EnviarDocumento(hPrinter, bytes);
                 ClosePrinter(hPrinter);
             }
             // Stays false if opening the printer, starting the document or starting the page
             // fails.
             return sucesso;
         }
+
+        private static bool EnviarDocumento(IntPtr hPrinter, byte[] bytes)
+        {
+            var di = new DOCINFOA { pDocName = "Etiquetas", pDataType = "RAW" };
+            if (!StartDocPrinter(hPrinter, 1, di))
+            {
+                return false;
+            }
+
+            bool sucesso = EnviarPagina(hPrinter, bytes);
+            EndDocPrinter(hPrinter);
+            return sucesso;
+        }
+
+        private static bool EnviarPagina(IntPtr hPrinter, byte[] bytes)
+        {
+            if (!StartPagePrinter(hPrinter))
+            {
+                return false;
+            }
+
+            // Success needs both a true return and every byte written, so a partial write counts
+            // as failure.
+            bool sucesso = WritePrinter(hPrinter, bytes, bytes.Length, out int escritos) && escritos == bytes.Length;
+            EndPagePrinter(hPrinter);
+            return sucesso;
+        }
     }
 }
